The ore check does not leave the game as it found it. It switches god and ghost mode on and never puts them back. It destroys any loose ore near the miner and the marker, including ore that lay there beforehand. One failing cleanup step also skips all later ones, family reload included. A failed run stays open, so someone may play on in that state.

After a run, the player's earlier modes and pre-existing loose ore should be back. Every cleanup step should be attempted, with problems noted in the report and the game kept open. The player may stay where the run left them.

The finally block is what makes this check safe to run in a real world, so I start with what it covers. It writes back the paused marker flags, destroys the placed fixtures, reloads the family from the serialized snapshot and persists it. The run touches more than that, and what it leaves out is the problem.

The first gap is the player. Setup calls SetGodMode(true) and SetGhostMode(true), and nothing in the cleanup reverses either. On a clean run the application quits, so it hardly shows. After a failed check the game stays open, and the player goes on unharmed and ignored without having asked for it. If both modes are off at the start, the present cleanup ends with both on; it should end with both off. If god mode was already on, it should still be on, so writing a flat false would be wrong too.

The second gap is worse because it loses things. Twice the run searches for every ItemDrop whose prefab counts as ore loot and destroys those in range: within 8 units of the miner after the first damaging hit, and within 25 units of the marker before the night chore choice. The comment on the first says it clears ore dropped by that hit, but the filter only looks at kind and distance. It does not ask whether the drop was there before the run.

Take a stack of 20 TinOre lying 5 units from the miner before the check starts, assuming OreLoot accepts that name, as it surely should. Under the present lines, 5 is less than 8, so the stack is destroyed at the first sweep and no later step brings it back. The family snapshot probably knows nothing of items on the ground. With my change the same stack is taken out of sight at that point and switched back on in the finally block, still holding 20. A stack 30 units from both the miner and the marker is left alone before and after.

I cannot simply stop clearing the old ore. The steps that follow ask the miner and the followers to choose mining, and loose ore nearby would probably make them gather it instead. So the old drops have to disappear for the length of the run and then return. Cloning the items and spawning copies afterwards is the pattern the run uses for chest contents, but for world objects it means new identities and a loss if the process dies halfway.

Deactivating the game object is gentler. FindObjectsByType, as called here, returns only active objects, so a hidden drop falls out of the later searches, while its networked record is never destroyed. If the game closes early, or the area unloads and the instance goes away, the record should still be there to bring the item back. The restore loop therefore skips references that no longer test true instead of treating them as errors.

There is one difference from destruction to take care of. A destroyed object tests false, so a stale cached list filters it out by itself; an inactive one still tests true. ClearOre therefore ends with SceneIndex.Forget for ItemDrop, the same kind of call the run makes for other component types. Whether the gathering survey keeps any further list of its own still has to be checked; the FamilyWork.Forget after the first sweep probably covers it.

To tell the two sorts of drop apart I record every ItemDrop in the scene right before the first pickaxe hit. That is the moment when the run begins to make ore, so whatever exists then belongs to the world and whatever appears later and sits in range is the run's own and may be destroyed as today. Recording at the very top would be worse, because the player may have just been moved to the home and nearby objects may still be loading. If the run fails before that point, nothing has been hidden, so there is nothing to bring back.

The third gap is the shape of the cleanup itself. It is a straight sequence, so an exception from one statement abandons the rest. Suppose four fixtures are still alive and destroying the second one throws. Today the third and fourth stay in the world, LoadFamily never runs, and the family keeps its cleared homes and altered jobs. With each step guarded, the second fixture's error goes into the report and the other two fixtures, the family, the ore and the player are all still dealt with.

One pair must not be split. LoadFamily and Persist stay together in a single guarded step, because persisting after a failed reload would write the test's version of the family over the real one. Today a throw from LoadFamily prevents Persist, and that protection has to survive. Marker flags, fixtures and hidden drops, on the other hand, are independent of each other, so each of those gets its own guard.

Swallowing cleanup errors would be a step backwards, since at present such an exception keeps Application.Quit from being reached. I collect them and throw an AggregateException after the finally block. Placing it there and not inside matters: when a check has already failed, its exception keeps travelling and is not replaced by a cleanup problem, whereas the present code would let the later one take its place. When the checks all pass but cleanup does not, the aggregate stops the quit. The report can then hold the passed line followed by a FAIL cleanup line, which is accurate, since the first speaks of the checks.

A smaller leak sits in the fixture helper. It instantiates the object, calls SetCreator and only then adds it to the fixtures list. If SetCreator throws, the object exists but cleanup has no record of it. Adding it to the list first closes that without changing anything on the normal path.

I leave the player's position alone on purpose. Moving someone back from a high home to low ground just as god mode goes off could well be counted as a fall, and a finally block in an iterator cannot wait a few frames to let things settle. Standing near the home is harmless. Both modes are read before the try block, where nothing has been altered yet, and they are put back last, after the family is loaded with the same player as now.

SmokeRunner yields on OreSmoke.Run(), and that signature stays as it is. For a test, I would put a tin stack near the home, run once to success and once with a check forced to fail, and confirm that the stack and both modes match the start each time. A third run with a cleanup step made to throw should show the FAIL cleanup line, a restored family and a game that stays open.

@@ -5,8 +5,10 @@
  * report beside the executable, and the first failure throws, which skips every later step. Steps
  * are order-dependent: later checks reuse the marker, deposit collider, pack inventory and
  * expedition list set up by earlier ones. The family is snapshotted first and restored in the
- * finally block, together with paused marker flags and placed fixtures. The application quits only
- * when no exception escapes.
+ * finally block, together with paused marker flags, placed fixtures, loose ore that was lying
+ * about before the run, and the player's god and ghost modes. Every cleanup step is attempted even
+ * when an earlier one fails. The application quits only when no exception escapes and the cleanup
+ * succeeded.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,47 @@
             // Maps each paused ore-only marker's ZDO to its previous enabled flag so the finally
             // block can put every one back.
             Dictionary<ZDO, bool> originalSetting = new Dictionary<ZDO, bool>();
+            // Read before the run switches both modes on, so a player who already used either one
+            // keeps it afterwards.
+            bool godBefore = player.InGodMode();
+            bool ghostBefore = player.InGhostMode();
+            // Drops present before the first mining hit belong to the world. Those in the way are
+            // only hidden, and the finally block shows them again.
+            var worldDrops = new HashSet<ItemDrop>();
+            var hiddenDrops = new List<ItemDrop>();
+            var cleanupErrors = new List<Exception>();
+
+            // Takes loose ore out of the miners' sight: ore made by this run is destroyed, ore that
+            // was there before is deactivated and remembered.
+            void ClearOre(Vector3 centre, float radius)
+            {
+                var near = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d && d.m_itemData.m_dropPrefab
+                    && FamilyMining.OreLoot(d.m_itemData.m_dropPrefab.name) && Vector3.Distance(d.transform.position, centre) < radius).ToArray();
+                foreach (var drop in near)
+                {
+                    if (worldDrops.Contains(drop))
+                    {
+                        hiddenDrops.Add(drop);
+                        drop.gameObject.SetActive(false);
+                    }
+                    else ZNetScene.instance.Destroy(drop.gameObject);
+                }
+                // A hidden drop still tests true, unlike a destroyed one, so a cached list must not
+                // keep offering it.
+                SceneIndex.Forget<ItemDrop>();
+            }
+
+            // Runs one cleanup step. A failure is reported and kept for later, so the remaining
+            // steps still get their turn.
+            void Restore(string what, Action step)
+            {
+                try { step(); }
+                catch (Exception error)
+                {
+                    cleanupErrors.Add(error);
+                    File.AppendAllText(report, "FAIL cleanup of " + what + ": " + error.Message + "\n");
+                }
+            }
 
             try
             {
@@ -73,7 +116,8 @@
                 actor.Body.SetMoveDir(Vector3.zero);
                 actor.GetComponent<Rigidbody>().isKinematic = true;
                 // God and ghost mode keep the player unharmed and ignored while standing near
-                // fixtures for the interaction and teleport steps.
+                // fixtures for the interaction and teleport steps. The finally block returns both
+                // modes to what they were.
                 player.transform.position = home;
                 player.SetGodMode(true);
                 player.SetGhostMode(true);
@@ -101,8 +145,9 @@
                 GameObject Place(string prefab, Vector3 point)
                 {
                     var go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), point, Quaternion.identity);
+                    // Listed before anything else can throw, so cleanup always knows about it.
+                    fixtures.Add(go);
                     go.GetComponent<Piece>()?.SetCreator(player.GetPlayerID(), default);
-                    fixtures.Add(go);
                     return go;
                 }
                 var chest = Place("piece_chest_wood", home + Vector3.left * 3).GetComponent<Container>();
@@ -254,13 +299,16 @@
                     fixtureDeposit.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_health, 1000f);
                     before = 1000f;
                 }
+                // The run has made no ore up to here, so every drop in the scene belongs to the
+                // world and must outlive the run.
+                worldDrops.UnionWith(Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
                 // A destroyed collider also counts as damage, because the hit may break the
                 // section outright.
                 Check(FamilyMining.Mine(actor, whole) && (!whole || FamilyMining.Health(whole) < before), "Native pickaxe hit damages the marked ore section.");
 
-                // Clear ore dropped near the miner by the damaging hit.
-                foreach (var drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d && d.m_itemData.m_dropPrefab && FamilyMining.OreLoot(d.m_itemData.m_dropPrefab.name)
-                    && Vector3.Distance(d.transform.position, actor.transform.position) < 8)) ZNetScene.instance.Destroy(drop.gameObject);
+                // Clear ore dropped near the miner by the damaging hit, and hide any that already
+                // lay there.
+                ClearOre(actor.transform.position, 8);
                 yield return null;
                 FamilyWork.Forget();
                 // One ore goes into the pack; daytime is forced through the private night flag and
@@ -384,9 +432,9 @@
                 var loaded = FamilyJson.Read(FamilyJson.Write(family, false));
                 Check(expedition.All(a => loaded.People.First(p => p.Id == a.Person.Id).ExpeditionOre == marker.Data.m_uid.ToString()),
                     "Follower task and chest identity survive family serialization.");
-                // Ore loot within 25 units of the marker is removed before the night chore choice.
-                foreach (var drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d && d.m_itemData.m_dropPrefab && FamilyMining.OreLoot(d.m_itemData.m_dropPrefab.name)
-                    && Vector3.Distance(d.transform.position, marker.transform.position) < 25)) ZNetScene.instance.Destroy(drop.gameObject);
+                // Ore loot within 25 units of the marker is removed or hidden before the night
+                // chore choice.
+                ClearOre(marker.transform.position, 25);
                 yield return null;
 
                 // Move the village away so the expedition works outside home range at night.
@@ -481,12 +529,30 @@
             finally
             {
                 // Cleanup restores every paused marker flag, destroys fixtures that still exist,
-                // reloads the family snapshot, and persists it.
-                foreach (var pair in originalSetting) pair.Key.Set("dynasties.mining.enabled", pair.Value);
-                fixtures.Where(go => go).Do(go => ZNetScene.instance.Destroy(go));
-                plugin.LoadFamily(player, saved);
-                plugin.Persist();
+                // reloads the family snapshot and persists it, shows hidden ore again, and returns
+                // the player's modes.
+                foreach (var pair in originalSetting)
+                    Restore("marker flag", () => pair.Key.Set("dynasties.mining.enabled", pair.Value));
+                foreach (var fixture in fixtures.Where(f => f))
+                    Restore("placed fixture", () => ZNetScene.instance.Destroy(fixture));
+                // One step on purpose: persisting after a failed reload would save the test's
+                // version of the family.
+                Restore("family", () =>
+                {
+                    plugin.LoadFamily(player, saved);
+                    plugin.Persist();
+                });
+                // A drop whose instance was unloaded meanwhile tests false and needs no showing.
+                foreach (var drop in hiddenDrops.Where(d => d))
+                    Restore("loose ore", () => drop.gameObject.SetActive(true));
+                Restore("player modes", () =>
+                {
+                    player.SetGodMode(godBefore);
+                    player.SetGhostMode(ghostBefore);
+                });
             }
+            // Thrown outside the finally block, so a failed check keeps its own exception.
+            if (cleanupErrors.Count > 0) throw new AggregateException("Ore check cleanup failed", cleanupErrors);
             // Reached only when no exception escaped, so a failed run leaves the game open.
             Application.Quit();
         }
